A special entry request holds its dates and its begin and end times only as text, so nothing can tell from the object which days or hours it covers, or whether two requests by one employee clash. Let an entry report its period and its daily hours, and say whether it collides with another entry of the same employee. A blank end date means one day, hours may run past midnight, and entries without usable hours count as whole days. Back-to-back entries and the same saved entry do not clash. Unreadable dates must not throw, and existing properties must behave as today.

The class is a holder of strings where its dates and times are concerned. SpecialEntryDate, ToDate, BeginTime and EndTime each hand back exactly what was put in, and the header says outright that nothing here checks how the values relate to each other. That is fine for carrying a row about, but the four values together describe one thing, a stretch of time an employee asks for, and the object cannot say anything about that stretch.

The consequence is that any code wanting to know whether two requests clash has to parse four strings per entry and invent its own rules for a missing end date or for hours that cross midnight. Two such places would easily settle on different rules. The entry is the one type that owns all the inputs, so the rules belong here.

I want three questions answered: which days the entry spans, which hours it spans on each of those days, and whether it collides with another entry. The first two become TryGetPeriod and TryGetHours, and OverlapsWith is built on them. The parts are public because a caller that wants to explain a refusal needs the days and hours, not just a yes or no.

An obvious alternative is to retype the properties as DateTime and TimeSpan. I reject it because the data access code assigns reader values to these properties with ToString(), so retyping would break those assignments. Validating in the setters is no better: a row with an odd date would then fail while loading instead of merely having no usable period. So the strings stay as the stored truth and parsing happens only when someone asks.

I also make the new members methods and not get-only properties. If an entry is bound to a grid or serialised somewhere, which I would still have to check, extra properties could turn up as extra columns or fields. Methods avoid that question altogether.

For parsing I use DateTime.TryParse with the current culture. The loader fills SpecialEntryDate and ToDate through ToString(), and if the column is a date type, which is probable, that text follows the current culture. Parsing with the invariant culture could swap day and month on some machines. Text written under one culture and read under another remains ambiguous, and the field comment now states which culture applies.

There is one trap in that parser. By default a bare time such as "09:00" parses successfully and takes today's date, so a time put in a date field by mistake would look like a request for today. NoCurrentDateDefault gives 0001-01-01 instead, and the date helper refuses that day. The time helper uses the same option and keeps only the time of day, so both "09:30:00" and a full date with a time give a usable hour.

The end date needs two separate rules. Null or empty ToDate means a one-day entry, so the last day equals the first. A ToDate that has text but cannot be read, or that lies before the start, makes the period unusable and TryGetPeriod returns false with both outputs at DateTime.MinValue. Guessing a single day in that case would hide bad data. OverlapsWith answers false when either period is unusable, so a caller that must distinguish "no clash" from "cannot tell" should ask TryGetPeriod first.

For hours, an EndTime earlier than BeginTime can only sensibly mean the next day, so I add one day to it: "22:00" to "02:00" becomes offsets of 22 and 26 hours. Equal times say nothing about a length, so they count as no usable hours, as do blank or unreadable ones. In the clash test such an entry occupies the whole day from 0 to 24 hours, the cautious reading when a request names a day but no hours.

Overnight hours are why comparing date ranges alone is not enough. Take employee 7 with "2024-03-04" to "2024-03-06", "22:00" to "02:00", and a second entry for the same employee on "2024-03-07" with an empty ToDate and "01:00" to "03:00". Today the object gives back those strings and no more. A plain date comparison would call them separate, since the 7th is after the 6th. With the new method the pairing of a day with the following day is checked too: the other entry runs from 25 to 27 hours on the first entry's clock, 25 is below 26 and 22 is below 27, so they overlap.

If the second entry instead starts at "02:00", it begins at 26 hours, which is not below 26, and the answer is false. The strict comparisons make back-to-back entries acceptable. Three day offsets, minus one, zero and plus one, are sufficient because no daily window reaches beyond the end of the following day. I compare day differences as integers and do not call AddDays on the dates, because an open-ended "9999-12-31" would make AddDays(1) throw.

Identity matters as well. Entries of different employees never clash, and an entry being changed should not clash with its own saved copy. Equal EmployeeSpecialEntryId values are treated as the same entry unless they are 0, which is simply what an int holds before it is set. Whether every loading path fills that id still has to be checked; a caller relying on this exclusion has to have it set on both objects.

I leave three values out on purpose. IsApproved is a bare int, and deciding here which number means declined would be a guess, so callers filter by state before asking. ApplicableSession is text that defaults to "All" when loaded, and mapping other sessions to hours needs a schedule this object does not have. Duration is a plain number whose unit I cannot derive, so it is neither used nor compared. The comment on OverlapsWith mentions the state and the session, since those two could otherwise surprise someone.

The header and the comment over the date fields both become untrue once parsing exists, so they change together with the code. Tests should pin the pair above in both directions, the 02:00 boundary, an empty, unreadable and reversed ToDate, equal times as a whole day, a last day of 9999-12-31, different employees, and equal ids that are zero and non-zero. One more should read the four string properties after OverlapsWith and find them exactly as they were set.

@@ -1,11 +1,17 @@
 /*
  * Holds one employee's special entry request as a plain data object: identifiers, a date range,
  * begin and end times, approval state, remarks and employee details, each behind a get/set
- * property. Values are stored exactly as given, and nothing here checks how they relate to each
+ * property. Values are stored exactly as given, and no setter checks how they relate to each
  * other. Three getters differ from the rest: AppliedDate and ApprovedDeclinedDate fall back to a
  * fixed date string, and ManagerRemarks falls back to an empty string. Each fallback is written
  * into its backing field the first time it is read.
+ *
+ * TryGetPeriod, TryGetHours and OverlapsWith read the date and time strings together, to tell
+ * which days and hours the entry covers and whether it clashes with another one.
  */
+using System;
+using System.Globalization;
+
 namespace ralroNor.ClassObj
 {
     public class EmployeeSpecialEntry
@@ -24,8 +30,8 @@
         private int _IsApproved;
 
         /// <summary>
-        /// Dates and times are kept as strings and are never parsed here, so their format is
-        /// whatever the caller supplies.
+        /// Dates and times are kept as strings in whatever format the caller supplies. Only the
+        /// period methods parse them, under the current culture, and they never write back.
         /// </summary>
         private string _SpecialEntryDate;
         private string _ToDate;
@@ -142,6 +148,10 @@
             set { _SpecialEntryDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the entry. TryGetPeriod takes a null or empty value to mean a one-day entry;
+        /// the property itself still returns what was set.
+        /// </summary>
         public string ToDate
         {
             get { return _ToDate; }
@@ -149,6 +159,29 @@
             set { _ToDate = value; }
         }
 
+        /// <summary>
+        /// Reads SpecialEntryDate and ToDate as the first and last day of the entry. Returns false,
+        /// with both days at DateTime.MinValue, when a date cannot be read or the last day comes
+        /// before the first.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            bool isRead = TryReadDate(_SpecialEntryDate, out firstDay);
+            lastDay = firstDay;
+
+            if (isRead && !string.IsNullOrEmpty(_ToDate))
+            {
+                isRead = TryReadDate(_ToDate, out lastDay) && lastDay >= firstDay;
+            }
+
+            if (!isRead)
+            {
+                firstDay = DateTime.MinValue;
+                lastDay = DateTime.MinValue;
+            }
+            return isRead;
+        }
+
         public string BeginTime
         {
             get { return _BeginTime; }
@@ -176,6 +209,10 @@
             set { _EmployeeCodeInDevice = value; }
         }
 
+        /// <summary>
+        /// End of the daily hours. TryGetHours takes a time earlier than BeginTime to fall on the
+        /// following day.
+        /// </summary>
         public string EndTime
         {
             get { return _EndTime; }
@@ -183,6 +220,30 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// Reads BeginTime and EndTime as offsets from midnight of the day the hours start on, so
+        /// 22:00 to 02:00 gives 22 and 26 hours. Returns false, with both offsets at zero, when a
+        /// time cannot be read or the two are equal.
+        /// </summary>
+        public bool TryGetHours(out TimeSpan begin, out TimeSpan end)
+        {
+            bool isBeginRead = TryReadTime(_BeginTime, out begin);
+            bool isEndRead = TryReadTime(_EndTime, out end);
+
+            if (!isBeginRead || !isEndRead || begin == end)
+            {
+                begin = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+
+            if (end < begin)
+            {
+                end = end.Add(TimeSpan.FromDays(1));
+            }
+            return true;
+        }
+
         public string ApprovedBy
         {
             get { return _ApprovedBy; }
@@ -216,6 +277,75 @@
             get { return _OutDoorType; }
 
             set { _OutDoorType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry and another one of the same employee share any time. Entries
+        /// without usable hours count as whole days, and entries that only touch do not overlap.
+        /// Returns false when either period cannot be read, or when both carry the same non-zero
+        /// EmployeeSpecialEntryId. IsApproved and ApplicableSession are not considered.
+        /// </summary>
+        public bool OverlapsWith(EmployeeSpecialEntry other)
+        {
+            if (other == null || other._EmployeeId != _EmployeeId)
+            {
+                return false;
+            }
+            if (_EmployeeSpecialEntryId != 0 && other._EmployeeSpecialEntryId == _EmployeeSpecialEntryId)
+            {
+                return false;
+            }
+
+            DateTime firstDay, lastDay, otherFirstDay, otherLastDay;
+            if (!TryGetPeriod(out firstDay, out lastDay)
+                || !other.TryGetPeriod(out otherFirstDay, out otherLastDay))
+            {
+                return false;
+            }
+
+            TimeSpan begin, end, otherBegin, otherEnd;
+            GetHoursOrWholeDay(out begin, out end);
+            other.GetHoursOrWholeDay(out otherBegin, out otherEnd);
+
+            // Hours may run into the next day, so neighbouring days are compared as well.
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                TimeSpan shift = TimeSpan.FromDays(offset);
+                bool hasSuchDays = (otherLastDay - firstDay).Days >= offset
+                    && (otherFirstDay - lastDay).Days <= offset;
+
+                if (hasSuchDays && begin < otherEnd + shift && otherBegin + shift < end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void GetHoursOrWholeDay(out TimeSpan begin, out TimeSpan end)
+        {
+            if (!TryGetHours(out begin, out end))
+            {
+                end = TimeSpan.FromDays(1);
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            // Without a date in the text the result is 0001-01-01, which is refused here.
+            bool isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out day);
+            day = day.Date;
+            return isRead && day > DateTime.MinValue;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
         }
     }
 }
